A high-key row records the highest primary key used for a table, but the key is plain text and nothing here ranks or advances it. Text ordering puts "99" above "100", and copying one row over another can silently lower the recorded key, inviting duplicate keys.

Let a row accept an offered key only when it is numerically higher, and hand out the next key, refreshing the modified date whenever the key moves. Let callers ask a copy never to lower the key; ordinary copies stay unchanged. Ignore blank offers, and refuse keys that cannot be ranked.

The row exists to hold one fact: the highest primary key handed out for a named table. At present HighestPrimaryKeyValue is a plain virtual string with a getter and a setter, and its own comment warns that a comparison made on it would be text ordering, not numeric. So the class stores the mark but leaves each caller to work out what "highest" means.

That is a trap. Take a stored key of "99" and an offered key of "100". An ordinal comparison looks at the first characters, finds '9' above '1', and concludes that "99" is the higher one, so the caller keeps the old mark. The next key worked out from it is then "100", which is already in use. Zero-padded keys of equal width hide the problem until the widths differ.

The copy path has the same gap from another direction. When the field lists let the key through, it is assigned to the target whatever the target already holds. With a source of "000045" and a target of "000120", the target ends at "000045", and seventy-five used keys fall back above the recorded mark. For a plain copy that is the expected result, but for bringing two rows of the same table together it is wrong, and the caller has no way to ask for anything else.

I want the ranking in one place, used by everything that moves the key. The rule I settle on is that a key is some leading text followed by a trailing run of digits, and two keys can be ranked only when the leading text is identical. The digits are then compared as a number. That covers purely numeric keys, where the leading text is empty, and keys such as "A0099", without assuming a fixed shape.

Parsing to a long would be the obvious shortcut, but the column is a string and nothing around it says how many digits it may hold. I would rather not introduce an overflow limit. Stripping leading zeros and comparing first by length and then ordinally gives the numeric order for any length, and it needs no new import. For "100" against "99" the lengths are 3 and 2, so "100" wins; for "0100" against "100" both strip to "100" and neither is higher.

I also consider putting the logic into the HighestPrimaryKeyValue setter so that it refuses lower values. I reject that because the property is mapped to a column, and loading a row or deliberately resetting a mark must be able to assign anything. The property stays a dumb store, and the rules live in methods that callers choose to use.

RaiseHighestPrimaryKeyValue takes an offered key, records it if it ranks higher, and returns whether it did. A blank offer is not a key, so it returns false and leaves the row alone. A blank stored value means nothing is recorded yet, so any readable key is taken. The recorded value is trimmed, since text columns may well come back padded with spaces, and padding must not affect either the ranking or what is stored.

TakeNextPrimaryKeyValue is the other half: it works out the key after the stored one, stores it and returns it. It keeps the width while it can, so "A0099" becomes "A0100": the two nines turn to zeros and the zero before them becomes one. When every digit is a nine there is no room, and "A99" becomes "A100". The ranking handles that growth, because the longer number wins. Whether the primarykey column has room for an extra character still has to be checked against the table.

With no key recorded, there is no leading text or width to continue from. Inventing "1" would be a guess about the table's key format, so I throw an InvalidOperationException and expect the caller to record a first key. The same attitude applies to keys that cannot be ranked. One that does not end in a digit raises a FormatException, and differing leading text raises an InvalidOperationException. Answering false there would look like "not higher" and hide bad data.

Both methods set RecordLastModifiedDate to Now() when the key moves, and only then. A refused or lower offer leaves the date as it was. All checks run before any assignment, so an exception leaves the row unchanged as well.

For copying I add an opt-in on the request, KeepingHigherKey, in the same fluent style as WithFields. It sets a flag, and the key's condition gains one more clause that consults the ranking only when the flag is set. Without the flag the clause is true at once, so an ordinary copy assigns the key exactly as it does now, including blank or unrankable values. With the flag, "000045" over "000120" compares 45 with 120, the clause is false, and the target keeps "000120"; in the other direction the target moves up to "000120".

The guarded copy ranks the keys alone and does not look at the table names. If someone copies across rows of different tables with the flag set, the target may keep a mark that is too high for its new table, which wastes some numbers but cannot cause a duplicate. The key is also tested before the status is assigned, so a refusal happens before the copy reaches that field. The copy does not touch the modified date, in keeping with the header's statement that only the three Fields members are ever copied.

None of this makes key allocation safe between users. Two processes that load the same row can both take the same next key, and only a lock or transaction around load and save prevents that. Such locking probably belongs with the context, so I state the limit in the method's comment instead of pretending to solve it here.

Tests should pin "100" over a stored "99", a lower and an equal offer returning false with the date unchanged, a blank stored key accepting the first offer, and a padded offer being stored trimmed. They should also pin "A0099" giving "A0100", "A99" giving "A100", and the refusals for no recorded key, a key without trailing digits and mismatched leading text. For copying, one case with the flag and one without, on the same "000045" and "000120" pair, show that only the opted-in copy protects the target.

@@ -4,7 +4,8 @@
  * CompanyDatabase, then optionally apply defaults and assign a fresh record id. Copying runs
  * through a nested request object: the caller sets an inclusion or exclusion list, then either
  * fills a given instance with Into or has AsCRMRemoteHighKeyValue create and fill one. Only the
- * three Fields members are ever copied.
+ * three Fields members are ever copied. The row can also take an offered key that ranks above the
+ * recorded one, or hand out the key that follows it; keys are ranked by their trailing number.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Both strings start empty rather than null, and the status code 1 corresponds to Active
-        /// in RecordStatusType.
+        /// in RecordStatusType. An empty key means that none is recorded yet, so the first key
+        /// offered to RaiseHighestPrimaryKeyValue becomes the highest.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -81,6 +83,101 @@
             return new CRMRemoteHighKeyValueCopyRecordRequest(this);
         }
 
+        /// <summary>
+        /// Records the offered key when it ranks above the stored one, and returns whether it did.
+        /// A blank offer is ignored. A key that cannot be ranked against the stored one throws and
+        /// leaves the row as it was.
+        /// </summary>
+        public bool RaiseHighestPrimaryKeyValue(string key)
+        {
+            if (!IsHigherKey(key, HighestPrimaryKeyValue))
+                return false;
+
+            HighestPrimaryKeyValue = key.Trim();
+            RecordLastModifiedDate = Now();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the row on to the key after the stored one and returns that key. Only this
+        /// instance is changed: callers sharing the table must hold their own lock or transaction
+        /// from loading the row until it is saved.
+        /// </summary>
+        public string TakeNextPrimaryKeyValue()
+        {
+            // Without a stored key there is no leading text or width to continue from.
+            if (string.IsNullOrWhiteSpace(HighestPrimaryKeyValue))
+                throw new System.InvalidOperationException("No highest primary key value is recorded for table '" + TableName + "'");
+
+            var nextKey = GetFollowingKey(HighestPrimaryKeyValue.Trim());
+            HighestPrimaryKeyValue = nextKey;
+            RecordLastModifiedDate = Now();
+            return nextKey;
+        }
+
+        /// <summary>
+        /// Ranks two keys by their trailing number. The text before the number must be the same in
+        /// both, and any readable key ranks above a blank one.
+        /// </summary>
+        private static bool IsHigherKey(string candidate, string current)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                return false;
+
+            var candidateKey = candidate.Trim();
+            var candidateStart = GetNumberStart(candidateKey);
+            if (string.IsNullOrWhiteSpace(current))
+                return true;
+
+            var currentKey = current.Trim();
+            var currentStart = GetNumberStart(currentKey);
+            if (candidateKey.Substring(0, candidateStart) != currentKey.Substring(0, currentStart))
+                throw new System.InvalidOperationException("Primary key values '" + candidateKey + "' and '" + currentKey + "' cannot be ranked against each other");
+
+            // With leading zeros gone, the longer number is the larger one, and numbers of equal
+            // length sort the same way as text. No numeric type limits the number of digits.
+            var candidateNumber = candidateKey.Substring(candidateStart).TrimStart('0');
+            var currentNumber = currentKey.Substring(currentStart).TrimStart('0');
+            if (candidateNumber.Length != currentNumber.Length)
+                return candidateNumber.Length > currentNumber.Length;
+            return string.CompareOrdinal(candidateNumber, currentNumber) > 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first digit of the number that ends the key.
+        /// </summary>
+        private static int GetNumberStart(string key)
+        {
+            var start = key.Length;
+            while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+                start--;
+            if (start == key.Length)
+                throw new System.FormatException("Primary key value '" + key + "' does not end in a number");
+            return start;
+        }
+
+        /// <summary>
+        /// Adds one to the trailing number and keeps its width, so A0099 gives A0100. A number made
+        /// only of nines grows by one digit, so A99 gives A100.
+        /// </summary>
+        private static string GetFollowingKey(string key)
+        {
+            var start = GetNumberStart(key);
+            var characters = key.ToCharArray();
+            var position = characters.Length - 1;
+            while (position >= start && characters[position] == '9')
+            {
+                characters[position] = '0';
+                position--;
+            }
+
+            if (position < start)
+                return key.Substring(0, start) + "1" + new string('0', key.Length - start);
+
+            characters[position]++;
+            return new string(characters);
+        }
+
         [Column("tablename"), Display(Name = "Table Name")]
         public virtual string TableName { get; set; }
         [NotMapped, System.Obsolete("Use property 'TableName' instead.", true)]
@@ -88,7 +185,8 @@
 
         /// <summary>
         /// The key is stored as a string, so a comparison made on it elsewhere would be ordinal or
-        /// culture text ordering, not numeric.
+        /// culture text ordering, not numeric. RaiseHighestPrimaryKeyValue and
+        /// TakeNextPrimaryKeyValue rank it by number; assigning it directly applies no check.
         /// </summary>
         [Column("primarykey"), Display(Name = "Highest Primary Key Value")]
         public virtual string HighestPrimaryKeyValue { get; set; }
@@ -161,6 +259,8 @@
 
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            private bool KeepHigherKey { get; set; }
+
             public CRMRemoteHighKeyValueCopyRecordRequest(CRMRemoteHighKeyValue entity)
             {
                 ParentEntity = entity;
@@ -181,6 +281,16 @@
             }
 
             /// <summary>
+            /// When this method is called Into copies the key only if it ranks above the key the target already holds
+            /// The other fields are copied as usual, and the table names of the two rows are not compared
+            /// </summary>
+            public CRMRemoteHighKeyValueCopyRecordRequest KeepingHigherKey()
+            {
+                KeepHigherKey = true;
+                return this;
+            }
+
+            /// <summary>
             /// When this method is called it populates the ExcludedFields array and excludes the fields specified in the array
             /// All other fields will be copied
             /// </summary>
@@ -198,8 +308,10 @@
                 // Each field passes two tests: it must be absent from ExcludedFields, and
                 // IncludedFields must be empty or contain it. With ExceptFields(TableName) alone,
                 // HighestPrimaryKeyValue and RecordStatus are copied and TableName is left
-                // untouched.
-                if (!ExcludedFields.Contains(Fields.HighestPrimaryKeyValue) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.HighestPrimaryKeyValue)))
+                // untouched. After KeepingHigherKey the key has a third test: it must rank above
+                // the target's key, so a source of 000045 leaves a target of 000120 alone.
+                if (!ExcludedFields.Contains(Fields.HighestPrimaryKeyValue) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.HighestPrimaryKeyValue))
+                    && (!KeepHigherKey || IsHigherKey(ParentEntity.HighestPrimaryKeyValue, template.HighestPrimaryKeyValue)))
                     template.HighestPrimaryKeyValue = ParentEntity.HighestPrimaryKeyValue;
                 if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
                     template.RecordStatus = ParentEntity.RecordStatus;
